Every line of intro dialogue can bring its own portrait and side, but the name beside the portrait is always the same fixed one, so a second character talks under the first character's name. Let a line optionally say who is speaking and show that name. Lines that give no name, or an empty one, must keep showing today's default, and existing callers must keep working unchanged. When a differently named speaker takes over on the same side, the new speaker should slide in as on a change of side, so the handover is noticeable.

The name is written exactly once. Awake looks up the IMG_Name label under _CharBG, assigns CommonUIMsg.DIALOGUE_NAME to its text and keeps no reference to the label. Dialogue, on the other hand, carries content, charImage, isRight and showNext for each line, so the portrait follows the line while the name cannot. If a caller passes a different charImage, the picture changes and the name stays. Nothing in Dialogue lets the caller say otherwise.

The natural home for the missing value is Dialogue itself, next to charImage, because both describe who is talking. I add charName there as a last, optional constructor argument with a null default. TalkSystem builds its lines with four positional arguments, text, DEFAULT_CHAR, true and a showNext value, and that call still binds to the same parameters. I could derive a name from charImage instead, but that would tie displayed text to sprite names and need a lookup table that every new portrait has to extend. A separate setter on the component would be worse still, since a caller could forget to reset it between lines.

Null and empty both fall back to CommonUIMsg.DIALOGUE_NAME. That matches how ShowDialogue already treats charImage, where string.IsNullOrEmpty decides whether there is an image to size. It also means a line built from a blank table cell gets the usual name and not an empty frame. The cost is that a caller cannot ask for a deliberately blank name; I accept that, because the request is about naming speakers and not about hiding the label.

Awake keeps the label in _NameLabel and still gives it the default text, so what it contains before the first line is what it contains today. ShowDialogue then writes the resolved name for every line, not only for lines that carry one. Writing it only when charName is set would let a name leak: a named line followed by an unnamed one would leave the first name on screen. Setting it unconditionally removes that case without any reset on close.

The second half is the handover. When the box is already visible, the present condition replays the slide through DialogueBGShown only if there is no previous line or isRight differs. Otherwise it just sets canTouch, on the reasoning that the text is already swapped in place. That suits one character continuing to talk. With names it is too quiet: two characters on the right would trade portrait, name and text in a single frame, and a player tapping quickly could miss that somebody else is now speaking.

So the decision becomes a question about the speaker, answered by isSpeakerChanged: true with no previous line, true when the side differs, and otherwise true when the shown names differ. I compare the resolved names and not the raw charName values. A line with null followed by one that spells out the default name looks identical on screen, and sliding the same character in again would be wrong. I leave charImage out of the comparison, because a changed portrait under the same name is most likely a new expression, and today that swaps in place.

Take two right-side lines, the first without a name and the second meant for a guard. Now, the second finds the previous isRight equal to its own, takes the last branch, becomes tappable at once and appears under CommonUIMsg.DIALOGUE_NAME. With the second line given charName "Guard", the label reads "Guard", the names differ, and DialogueBGShown runs, so canTouch stays false until the text slide reports back. A third right-side line, also "Guard", only swaps its text and can be tapped immediately.

For callers that never pass a name, both sides of the comparison resolve to the same default, so the result depends only on the missing previous line and on isRight, exactly as in the condition it replaces. The visible difference is therefore confined to lines that opt in. The one thing those callers should expect is the short wait before taps count when the name changes, which is the same wait a change of side already brings.

Replaying on the same side reuses the path that a side change takes, so I add no new animation. The frame around the name probably still appears only for lines with showNext, which means a named line without it may not show its name if the frame is hidden; I leave that rule alone. I also expect the position tweens to start from absolute positions, so a replay should not drift, but that deserves a look in the running scene.

A test should pin the label text for a named line, for a null name and for an empty one, including an unnamed line straight after a named one. It should also check canTouch right after ShowDialogue on a visible box: true for the same side and name, false when only the name differs, and true when null is followed by the default name spelled out. The comments that speak only of a change of side need to mention the name as well, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Shows one line of dialogue at a time with a portrait, a text box and an optional
  * name/next-button frame, sliding and fading each part with 0.1-second tweens. ShowDialogue turns
  * inline name markers in the text into icon sprites, then starts the box animation, whose finish
- * message chains into the portrait and text animation and finally allows taps. Later calls on the
- * same side only swap the text. Taps from Update set the current Dialogue's finished flag once
+ * message chains into the portrait and text animation and finally allows taps. Later calls for the
+ * same side and name only swap text. Taps from Update set the current Dialogue's finished flag once
  * canTouch is true. CloseDialogue runs the animations in reverse; the box's finish message moves
  * every part offscreen and fires the stored callback. Hidden parts are shifted by a fixed offset
  * rather than deactivated, so show and hide shifts must stay paired.
@@ -49,9 +49,15 @@
 	//当前含有对话内容
 	Dialogue _Dialogue = null;
 	/// <summary>
-	/// Previous dialogue, kept only so ShowDialogue can tell whether the speaker changed sides.
+	/// Previous dialogue, kept only so ShowDialogue can tell whether the speaker changed sides or
+	/// a speaker with another name took over.
 	/// </summary>
 	Dialogue _LastDialogue = null;
+	/// <summary>
+	/// IMG_Name label inside the name/next-button frame; ShowDialogue writes the speaker of each
+	/// line into it.
+	/// </summary>
+	UILabel _NameLabel = null;
 	UIAnchor _UIAnchor = null;
 	/// <summary>
 	/// Stored by CloseDialogue and invoked once from DialogueBGHidden after the hide animation
@@ -84,7 +90,8 @@
 		_ContentLabel = transform.FindChild ("Root_untouch/bg_left_top/lbl_in_news_text").GetComponent<UILabel>();
 		_CharImage = transform.FindChild ("Root_untouch/Protrait").GetComponent<UISprite>();//天使头像
 		_CharBG = transform.FindChild ("Root_untouch/Protrait/BG").gameObject;//天使头像框
-		_CharBG.transform.FindChild ("IMG_Name").GetComponent<UILabel>().text = CommonUIMsg.DIALOGUE_NAME;
+		_NameLabel = _CharBG.transform.FindChild ("IMG_Name").GetComponent<UILabel>();
+		_NameLabel.text = CommonUIMsg.DIALOGUE_NAME;
 		_UIAnchor = transform.FindChild ("Root/").GetComponent<UIAnchor>();
 		transformSetActive(_BG.transform,_IsShown);
 		transformSetActive(_ContentLabel.transform,_IsShown);
@@ -117,6 +124,8 @@
 			_CharImage.width = Mathf.FloorToInt((_CharImage.width * 0.6f));
 			_CharImage.height = Mathf.FloorToInt((_CharImage.height * 0.6f));
 		}
+		// Written for every line, so the name of an earlier speaker never stays behind.
+		_NameLabel.text = getSpeakerName(dialogue);
 		SetDialogue(dialogue.content, dialogue.isRight);
 		if (_Dialogue != null) {
 			if (!_IsShown) {
@@ -125,13 +134,14 @@
 				// animation. ContentLabelShown then sets canTouch, so taps are ignored until the
 				// text has arrived.
 				SetDialogueBGShown(true);
-			} else if (_LastDialogue == null || (_LastDialogue != null && !_LastDialogue.isRight.Equals(_Dialogue.isRight))){
-				// Box already visible but the side changed or there was no previous line: replay
-				// only the portrait/text slide so it comes from the new side.
+			} else if (isSpeakerChanged(_LastDialogue, _Dialogue)) {
+				// Box already visible but the side or the name changed or there was no previous
+				// line: replay only the portrait/text slide so the new speaker comes in from the
+				// side of this line.
 				DialogueBGShown();
 			} else {
-				// Same side as before: the text is already swapped in place, so taps are allowed
-				// at once without waiting for an animation.
+				// Same side and name as before: the text is already swapped in place, so taps are
+				// allowed at once without waiting for an animation.
 				_Dialogue.canTouch = true;
 			}
 			_IsShown = true;
@@ -243,7 +253,24 @@
 		}
 	}
 	/// <summary>
-	/// Finish target of the box show tween, also called directly by ShowDialogue on a side change.
+	/// Name to show for a line: its own charName, or CommonUIMsg.DIALOGUE_NAME when it has none.
+	/// </summary>
+	private string getSpeakerName(Dialogue dialogue) {
+		return string.IsNullOrEmpty(dialogue.charName) ? CommonUIMsg.DIALOGUE_NAME : dialogue.charName;
+	}
+	/// <summary>
+	/// True when there is no previous line, or when the side or the shown name differs from it.
+	/// Shown names are compared, so a line without a name equals one that spells out the default.
+	/// A different portrait alone does not count as another speaker.
+	/// </summary>
+	private bool isSpeakerChanged(Dialogue last, Dialogue current) {
+		if (last == null) return true;
+		if (last.isRight != current.isRight) return true;
+		return getSpeakerName(last) != getSpeakerName(current);
+	}
+	/// <summary>
+	/// Finish target of the box show tween, also called directly by ShowDialogue when the side or
+	/// the speaker name changes.
 	/// </summary>
 	public void DialogueBGShown() {
 		SetCharBGShown(true);
@@ -460,19 +487,22 @@
 	/// <summary>
 	/// Holds one line of dialogue and its progress flags: canTouch is set by ShowDialogue or
 	/// ContentLabelShown, and finished is set by TouchNext. By default it has no image, is on the
-	/// right side and shows no next button.
+	/// right side and shows no next button. charName is the speaker's name; null or empty means the
+	/// default CommonUIMsg.DIALOGUE_NAME.
 	/// </summary>
 	public class Dialogue {
 		public string content;
 		public string charImage;
+		public string charName;
 		public bool finished;
 		public bool isRight;
 		public bool showNext;
 		public bool canTouch;
 		
-		public Dialogue (string content="", string charImage=null, bool isRight=true, bool showNext=false) {
+		public Dialogue (string content="", string charImage=null, bool isRight=true, bool showNext=false, string charName=null) {
 			this.content = content;
 			this.charImage = charImage;
+			this.charName = charName;
 			this.isRight = isRight;
 			this.showNext = showNext;
 			this.finished = false;
